While the update zip downloads, the status text only ever says "Downloading" with a percentage. While it unzips, it already shows how long is left, such as "Unzipping - 2 min". The download is usually the slow part on a poor connection, so users get no idea of how long they will wait during exactly the stage where they most need one.

The download stage should show an estimate of the time left in the same "status - time" form once a sensible one can be made. Until then it should show plain "Downloading", as it does today. Nothing else about the statuses, events or percentages should change.

Today WebClient progress arrives in downloader_DownloadProgressChanged, which calls ReportProgress with ProgressStatuses.Downloading and e.ProgressPercentage only. The timeRemaining argument is left null, so the text raised through ProgressChanged is always just "Downloading". Unzip progress takes the other path: _unzipper_Progress passes the UserState string as timeRemaining, and ReportProgress appends it after " - ". The mechanism for showing time left already exists. The download handler simply never feeds it.

DownloadProgressChangedEventArgs already carries BytesReceived and TotalBytesToReceive. The only missing piece is when the zip transfer began. I will record a start time in DownloadAndUnzip immediately before DownloadFileAsync. The synchronous DownloadChangeLog call comes first in that method, so setting the time after it keeps the change-log fetch from counting as zip download time. I use DateTime.UtcNow so a daylight-saving change during the download cannot produce a negative elapsed time.

The estimate is elapsed seconds multiplied by the bytes still to come, divided by the bytes received, which assumes the average rate so far continues. I considered tracking a moving rate across ticks. That would need more state, and it would need resetting between attempts. The overall average is steadier for a single download and needs only the start time.

Several cases must give no estimate, so the handler passes null and the text stays "Downloading" exactly as now. TotalBytesToReceive is -1 when the server sends no length, so any total of zero or less is out. Nothing received yet would mean dividing by zero. Once everything has arrived there is nothing left to estimate. The first ticks also come within milliseconds of the start, and a rate measured over such a short span swings wildly. I therefore set a two-second minimum, held as a named constant next to the other fields.

Formatting matches the existing unzip example. Under a minute it reads "N sec", and otherwise "N min", both rounded up so the estimate never promises less time than it has just computed. The values are cast to int so the text never shows decimals.

Here are two worked cases. Four seconds after the start, with 1,000,000 of 5,000,000 bytes received, the estimate is 4 × 4,000,000 / 1,000,000 = 16 seconds. The text becomes "Downloading - 16 sec", where today it is "Downloading". Thirty seconds in, with 2,000,000 of 10,000,000 bytes received, it is 30 × 4 = 120 seconds, so "Downloading - 2 min". One second in, or with TotalBytesToReceive at -1, the text is still "Downloading".

Status, the percentage and the order of events are untouched, because only the timeRemaining argument changes. The progress listener in the tests takes the first space-separated word of the status text. For "Downloading - 16 sec" that is still "Downloading", so those checks hold. The start time is rewritten on every DownloadAndUnzip, so a retry after ResetDownload does not inherit the old clock. The progress events probably arrive on another thread, but the field is written before DownloadFileAsync starts the transfer, so the handler sees the new value. The class header comment describes how progress flows, so I will extend it to mention that download progress now carries an estimate.

A test should pin down the estimate itself. With a known start time, received count and total, it should check the "sec" and "min" boundaries and the rounding up. It should also check that a total of -1, zero bytes received, or elapsed time under the minimum all leave the status as plain "Downloading".

@@ -3,9 +3,10 @@
  * Under a per-machine update lock it loads or creates the version record. Only when the record's
  * status is FolderCreated does it fetch the change log synchronously and then start the zip
  * download asynchronously through WebClient. WebClient progress, WebClient completion and unzip
- * progress all come back through ReportProgress, which sets Status and raises ProgressChanged. A
- * failure or a cancel goes through ResetDownload, which deletes the partial files and marks the
- * version Invalid so that the next call starts over.
+ * progress all come back through ReportProgress, which sets Status and raises ProgressChanged.
+ * Download progress, like unzip progress, appends an estimate of the time left to the status text
+ * once one can be made. A failure or a cancel goes through ResetDownload, which deletes the
+ * partial files and marks the version Invalid so that the next call starts over.
  */
 using DAL;
 using DAL.Models;
@@ -240,6 +241,8 @@
       DownloadChangeLog();
       // If the synchronous change-log fetch throws, the zip download never starts and the caller's
       // catch resets the download and releases the lock.
+      // The clock starts after the change log so its fetch does not skew the zip estimate.
+      _downloadStarted = DateTime.UtcNow;
       _downloader.DownloadFileAsync(_uv.ZipUri(), _uv.ZipFileName());
     }
 
@@ -250,7 +253,30 @@
 
     private void downloader_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
     {
-      ReportProgress(ProgressStatuses.Downloading, e.ProgressPercentage);
+      ReportProgress(ProgressStatuses.Downloading, e.ProgressPercentage, EstimateDownloadTimeRemaining(e.BytesReceived, e.TotalBytesToReceive));
+    }
+
+    /// <summary>
+    /// Projects the time left from the average rate since the zip download started. Returns null,
+    /// so the status stays plain "Downloading", while the size is unknown, nothing has arrived yet,
+    /// everything has arrived or too little time has passed for a steady rate.
+    /// </summary>
+    private string EstimateDownloadTimeRemaining(long bytesReceived, long totalBytes)
+    {
+      if (totalBytes <= 0 || bytesReceived <= 0 || bytesReceived >= totalBytes) return null;
+
+      TimeSpan elapsed = DateTime.UtcNow - _downloadStarted;
+      if (elapsed.TotalSeconds < MinimumEstimateSeconds) return null;
+
+      double secondsLeft = elapsed.TotalSeconds * (totalBytes - bytesReceived) / bytesReceived;
+      return FormatTimeRemaining(secondsLeft);
+    }
+
+    private static string FormatTimeRemaining(double seconds)
+    {
+      // Round up so the estimate never promises less time than was computed.
+      if (seconds < 60) return $"{(int)Math.Ceiling(seconds)} sec";
+      return $"{(int)Math.Ceiling(seconds / 60)} min";
     }
 
     private void downloader_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -316,5 +342,9 @@
 
     private UpdateVersion _uv;
     private SystemSettings _ss;
+    private DateTime _downloadStarted;
+
+    // Rates measured over less time than this swing too much to show as an estimate.
+    private const double MinimumEstimateSeconds = 2;
   }
 }
